When several popups of the same type are open on a table, the controller can list them all, but closing by type or publishing to a type reaches only one. The others stay open, or never see the message. Callers need a way to close every open popup of a type, normally or forced, and to broadcast to every open popup of the given types with no, one or two extra arguments. Each call should report how many popups it acted on. A popup already closed along with an earlier one must not be acted on again. Existing calls keep behaving as they do.

The controller already admits that a type can have more than one popup open. The comment inside GetPopups says it returns every popup of the type, where GetPopup returns a single one. Everything that acts by type, though, goes through the single lookup. ClosePopup fetches one behaviour with GetPopup and, if that is null, returns false. The parameterless Publish walks the names, calls GetPopup once per name, and runs the action on that one result if it is valid.

So the gap is between what can be listed and what can be acted on. With two popups of one type open, a broadcast updates one of them and leaves the other showing old content, and a close by type leaves one on the table. Neither call gives any hint of this. ClosePopup does return true when it finds something, but that only says that one popup was handled.

This matters for the way the table uses these calls. Chat data is published to InGameChatEmoji, and the packet code closes InGameKickOut by type. I am not claiming that either of those types is stacked today, which would need checking per type. But a caller that does stack popups has to fetch the list and write the loop itself, and that loop is easy to get wrong.

The first choice is whether to change the existing methods or add beside them. Making Publish reach every popup would be the shortest route, but it would change the result for every current caller, and some actions may rely on running once per name. The same goes for ClosePopup, which someone may use to peel off one popup at a time. I leave both as they are and add CloseAllPopups and PublishAll next to them.

An optional flag on the existing methods is the other candidate. It does not fit the one-argument Publish, because its name list is a params array and an extra optional argument in front of that would be awkward to call and could bind wrongly. A separate name avoids this, and it also makes the wider reach obvious at the call site. The three PublishAll overloads take the same arguments as the three Publish overloads, so switching a call means changing only the method name.

For closing, one method is enough. CloseAllPopups takes the type and an is_force flag that defaults to false, and hands that flag to each popup's own ClosePopup. The comment in ClosePopup already states that it passes false while ForceClosePopup passes true for the same lookup, so the flag covers both meanings without a second method. I don't add variants for the Try pair, because a count of zero already tells a caller that nothing was open.

The real work sits in one private helper, ForEachPopup, which takes a type and an action. It asks GetPopups for the list and copies it before running anything. The copy is needed because a close may well remove an entry from the very list the manager hands back, and a foreach over a list that changes underneath it throws. I have not established whether the manager returns its own list or a fresh one, so copying is the choice that holds in both cases.

A loop that keeps looking up and closing until nothing is found would avoid the copy, but it is worse. If a popup plays a closing animation and stays registered for a while, the lookup keeps returning it and the loop never ends. Walking a fixed copy visits each popup at most once per name. It also means that a popup opened by the action itself is not picked up in the same pass, which is what I want from a broadcast.

The copy brings its own trap, which is stale entries. The header comment says DestroyPopup closes the popup's sub-popups before the popup itself, so closing one popup may take another of the same type with it. For that reason the helper looks the list up again before each step and skips any popup that is no longer in it. The validity test that Publish uses stays as well, but alone it may not be enough, since a released popup could still be a live object. The extra lookup is cheap for the handful of popups a table holds.

Take two InGameChatEmoji popups, A and B, where GetPopup returns A. Today Publish with that one name runs the action on A and stops, and B hears nothing. PublishAll with the same arguments copies the list A, B, finds both still open and valid, runs the action on each and returns 2. With none open, Publish does nothing, and PublishAll returns 0.

Now take closing, with B opened as a sub-popup of A and both of the same type. ClosePopup asks only the popup it finds to close and returns true. CloseAllPopups copies A, B and closes A. If that takes B out of the manager's list, the second check finds B missing, skips it, and the result is 1. If B were independent of A, it would still be in the list, it would be closed too, and the result would be 2. So the count means popups asked to close by this call, not popups that have vanished.

Null arguments follow Publish as far as they can. There a null action makes every name be skipped, so PublishAll returns 0 for a null action. The one-argument and two-argument overloads have to test this themselves, because they wrap the action in a lambda that is never null; without the test, a null action would fail only once a popup was open. A null name list with a real action still throws when the loop starts. A name given twice is served twice, as in Publish. The helper also treats a null list from GetPopups as nothing open, since I have not confirmed that the manager always returns an empty one.

The overloads need one check for ambiguity. The wrapped calls pass a one-parameter lambda and the name array. The one-argument generic overload could in principle take the array as its extra argument, but it wants a two-parameter action, so the lambda rules it out and the plain overload is chosen. Comments need attention too: the header and the notes inside ClosePopup and Publish should now say that those act on a single popup, and point to the wider versions.

A test should pin down several things: with two popups of a type, each PublishAll overload reaches both and returns 2, while Publish still reaches one. CloseAllPopups should pass false by default and true when forced. A popup that disappears while the first is being closed must receive no second close and must not be counted. An action that opens another popup of the same type must not extend the pass. A null action should give 0 in all three overloads, even with popups open.

@@ -5,7 +5,8 @@
  * attaches the close callback, then closes the in-game table snap menu if one is registered.
  * Closing by type looks the popup up through the manager and calls the popup's own ClosePopup.
  * DestroyPopup instead closes the popup's sub-popups by index before having the manager close and
- * release it.
+ * release it. CloseAllPopups and PublishAll act on every open popup of a type, while the other
+ * methods that close or publish by type act on the single popup the manager returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
             return _controller.GetPopupOfType(name);
         }
 
+        // 특정 타입의 열려있는 팝업 전부에게 명령을 내림
+        public int PublishAll<TParam1, TParam2>(Action<BasePopupMonoBehaviour, TParam1, TParam2> action, TParam1 param1, TParam2 param2, PopupType2[] name_list)
+        {
+            // Checked here because the wrapping lambda below is never null.
+            if (action == null)
+                return 0;
+
+            return PublishAll(p => action(p, param1, param2), name_list);
+        }
+
         // 특정 팝업에게 명령을 내림
         public void Publish<TParam1, TParam2>(Action<BasePopupMonoBehaviour, TParam1, TParam2> action, TParam1 param1, TParam2 param2, PopupType2[] name_list)
         {
@@ -126,10 +137,20 @@
             return _controller.GetTopPopupIdx();
         }
 
+        // 특정 타입의 열려있는 팝업을 전부 닫고, 닫은 개수를 돌려줌
+        public int CloseAllPopups(PopupType2 name, bool is_force = false)
+        {
+            // is_force is handed to each popup's own ClosePopup: false closes like ClosePopup, true
+            // like ForceClosePopup. The result counts the popups this call asked to close, so one
+            // that went away together with an earlier popup is not included.
+            return ForEachPopup(name, p => p.ClosePopup(is_force));
+        }
+
         // 전체화면 팝업을 꺼버림
         public bool ClosePopup(PopupType2 name)
         {
-            // Passes false, whereas ForceClosePopup passes true for the same lookup.
+            // Passes false, whereas ForceClosePopup passes true for the same lookup. Only the one
+            // popup found is closed; CloseAllPopups closes every open popup of the type.
             BasePopupMonoBehaviour behaviour = GetPopup(name);
             if(behaviour == null)
                 return false;
@@ -225,6 +246,32 @@
             // Returns every popup of the type, where GetPopup returns a single one.
             return _controller.GetPopupsOfType(name);
         }
+
+        // 해당 타입의 열려있는 팝업마다 실행하고, 실행한 개수를 돌려줌
+        private int ForEachPopup(PopupType2 name, Action<BasePopupMonoBehaviour> action)
+        {
+            List<BasePopupMonoBehaviour> open_list = GetPopups(name);
+            if (open_list == null)
+                return 0;
+
+            // The action may open or close popups, so the loop runs over a copy. Popups opened by
+            // the action are not visited in the same pass.
+            List<BasePopupMonoBehaviour> targets = new List<BasePopupMonoBehaviour>(open_list);
+            int count = 0;
+            foreach (BasePopupMonoBehaviour p in targets)
+            {
+                // Closing one popup can take its sub-popups with it, so each popup has to be still
+                // listed by the manager when its turn comes.
+                open_list = GetPopups(name);
+                if (open_list == null || !open_list.Contains(p) || !UnityExtensions.IsValid(p))
+                    continue;
+
+                action(p);
+                count++;
+            }
+
+            return count;
+        }
      
         // 위험함. 사용전 DetailCheck
         public BasePopupMonoBehaviour LookupPopup(PopupType2 name)
@@ -238,13 +285,30 @@
             return _controller.GetCount();
         }
         
+        // 특정 타입의 열려있는 팝업을 전부 돌림
+        public int PublishAll(Action<BasePopupMonoBehaviour> action, PopupType2[] name_list)
+        {
+            // A null action reaches nobody, and a null name_list throws when the loop starts.
+            if (action == null)
+                return 0;
+
+            // The result is the number of times the action ran, over all names.
+            int count = 0;
+            foreach (PopupType2 name in name_list)
+            {
+                count += ForEachPopup(name, action);
+            }
+
+            return count;
+        }
+
         // 특정 전체화면 팝업을 돌림
         public void Publish(Action<BasePopupMonoBehaviour> action, PopupType2[] name_list)
         {
             foreach (PopupType2 name in name_list)
             {
                 // Popups that are missing or not valid are skipped, so the action runs only on the
-                // names that resolve.
+                // names that resolve, and on one popup per name. PublishAll reaches all of them.
                 var p = GetPopup(name);
                 if(!UnityExtensions.IsValid(p) || action == null)
                     continue;
@@ -253,6 +317,16 @@
             }
         }
         
+        // 특정 타입의 열려있는 팝업 전부에게 명령을 내림
+        public int PublishAll<TParam>(Action<BasePopupMonoBehaviour, TParam> action, TParam param, params PopupType2[] name_list)
+        {
+            // Checked here because the wrapping lambda below is never null.
+            if (action == null)
+                return 0;
+
+            return PublishAll(p => action(p, param), name_list);
+        }
+
         // 특정 팝업에게 명령을 내림
         public void Publish<TParam>(Action<BasePopupMonoBehaviour, TParam> action, TParam param, params PopupType2[] name_list)
         {
